The bone mapping can only be read one way, from a solved bone to a slot, and its answer is ambiguous. A bone with no slot of its own comes back as Hips, exactly like the real Hips bone. Code that holds a slot has no way to ask which solved bone fills it, and going by the name is wrong near the head, where Neck fills Neck1 and Spine3 fills Neck. We want both questions answerable, including a clear "none" for slots that no bone fills. Existing lookups must keep their present results, Hips fallback included.

GetMappingType takes an NcBoneMain value and returns a SkeletonType. It starts with ret set to SkeletonType.Hips, runs a switch over the bone, and returns ret. Two different situations therefore produce the same answer: the bone really is Hips, or the bone has no case at all. The comment above the variable admits this and says that such a value would write into the Hips slot. A caller has no means of telling the two apart from the result.

The second gap is direction. The mapping tells me where a solved bone goes, but nothing tells me where a slot's data came from. That matters because the names do not line up: the comment in the switch says that Neck goes to Neck1 and Spine3 goes to Neck. Anyone who holds SkeletonType.Neck and casts or matches by name would pick NcBoneMain.Neck, which is the wrong source. The knowledge needed to answer correctly lives in this switch, so the answer belongs next to it.

The root of both is that the fallback is baked into the lookup itself. Once ret begins as Hips, the fact that no case matched is lost before the method returns. If I search that method in reverse for Hips, any unmapped bone looks like a valid source of the Hips slot, and whether the right one is found first depends only on the order of the search. So the first step is to separate finding a slot from falling back to one.

I move the switch into a private FindSlot that returns a nullable SkeletonType and starts from null. GetMappingType then calls it and substitutes Hips when there is no value. The DeviceDataUtils caller casts an integer to NcBoneMain and stores the result in a SkeletonType; that line compiles as before and receives the same slot, because the signature and the fallback are both unchanged.

On top of that I add HasMappingType, which says whether a bone has a slot of its own, and GetSourceBone, which takes a slot and returns a nullable NcBoneMain. Null is the natural way to say that no bone fills the slot. Returning Hips there would repeat the very ambiguity I am removing, only in the opposite direction.

The obvious alternative is a second switch that mirrors the first, slot to bone. It would be quick to read, but it states every pair twice, and the shifted pairs near the head are exactly where two hand-kept lists would drift apart. Searching the existing cases keeps one source of truth: a new case for a bone that the enumeration defines becomes visible in both directions at once.

The search needs every solver bone, and I take those from Enum.GetValues, which calls for the System namespace. I hold the array in a static readonly field so that a lookup does not build it again each time. A prebuilt dictionary keyed by slot would also work, but hit data is probably handled often, and enum keys in a dictionary can cost boxing on older runtimes. A short loop over an array with a cheap switch inside avoids that question altogether.

Take concrete values. Today GetMappingType(NcBoneMain.Neck) gives SkeletonType.Neck1, and it still does, since FindSlot returns Neck1 and the fallback is not used. GetMappingType for a value with no case gives Hips today; under the new lines FindSlot gives null and the method still gives Hips. The difference shows in HasMappingType, which is true for NcBoneMain.Hips and false for that unmapped value.

In the other direction, GetSourceBone(SkeletonType.Neck1) walks the bones until FindSlot returns Neck1 and answers NcBoneMain.Neck, while GetSourceBone(SkeletonType.Neck) answers NcBoneMain.Spine3. For SkeletonType.Hips it answers NcBoneMain.Hips, because an unmapped bone now yields null and never equals the slot. That makes the explicit Hips case load-bearing. Until now it only repeated the default and looked safe to delete, so I leave a comment there saying why it has to stay.

One limit deserves stating in the documentation. The comment near the Neck case says that PackegePNHitData later overwrites the acceleration and gyro of Neck1 with Neck's values. GetSourceBone describes the mapping only, so for Neck1 it names the bone that the mapping assigns, not wherever those two values were copied from afterwards. I would rather say so than fold another class's later step into this lookup. The comment at the head of the file also needs a mention of the two new questions, since it describes only the forward one.

A test should pin the round trip: for every NcBoneMain value where HasMappingType is true, GetSourceBone of GetMappingType returns the same bone. That would also expose two bones sharing one slot, in which case the loop returns the first in array order. Beyond that I would assert the Neck and Neck1 answers by name, the Hips fallback of GetMappingType for a value without a case, false from HasMappingType for the same value, and null from GetSourceBone for a slot that no case assigns.

@@ -2,7 +2,10 @@
  * Maps the solver's main bone enumeration onto the skeleton slot enumeration used by hit data.
  * PackegePNHitData calls GetMappingType for bone indices 0 to 20 to decide which slot each solved
  * bone's rotation, position and sensor motion fill.
+ * HasMappingType tells whether a bone has a slot of its own, and GetSourceBone goes the other way,
+ * from a slot to the solver bone that fills it.
  */
+using System;
 using UnityEngine;
 
 using PnMobile;
@@ -16,14 +19,35 @@
 
     //----------------------------------------------------------
 
+    // Every solver bone that NcBoneMain defines. GetSourceBone searches it, so it is read only once.
+    private static readonly NcBoneMain[] allBones = (NcBoneMain[])Enum.GetValues(typeof(NcBoneMain));
+
     //根据NC返回的NcBoneMain值判断表来获得通过当前的额骨骼
     public static SkeletonType GetMappingType(NcBoneMain bone)
     {
         // Most bones map to the slot of the same name. Any NcBoneMain value without a case returns
         // the Hips default, so it would write into the Hips slot.
-        SkeletonType ret = SkeletonType.Hips;
+        SkeletonType? slot = FindSlot(bone);
+        return slot.HasValue ? slot.Value : SkeletonType.Hips;
+    }
+
+    /// <summary>
+    /// Whether the bone has a slot of its own. This tells the real Hips bone from a value for which
+    /// GetMappingType only falls back to Hips.
+    /// </summary>
+    public static bool HasMappingType(NcBoneMain bone)
+    {
+        return FindSlot(bone).HasValue;
+    }
+
+    // The one table that both directions read. Null means that the bone has no slot of its own.
+    private static SkeletonType? FindSlot(NcBoneMain bone)
+    {
+        SkeletonType? ret = null;
         switch (bone)
         {
+            // Needed although Hips is also the fallback of GetMappingType: without this case the
+            // Hips slot would have no source bone.
             case NcBoneMain.Hips:
                 ret = SkeletonType.Hips;
                 break;
@@ -74,6 +98,7 @@
                 break;
             // Names shift near the head: Neck goes to Neck1 and Spine3 to Neck. PackegePNHitData
             // later overwrites Neck1's acceleration and gyro with Neck's values.
+            // GetSourceBone searches these cases, so it follows the same shift backwards.
             case NcBoneMain.Neck:
                 ret = SkeletonType.Neck1;
                 break;
@@ -93,6 +118,24 @@
         return ret;
     }
 
+    /// <summary>
+    /// The solver bone that the mapping assigns to the slot, or null when no bone fills it.
+    /// Neck1 gives Neck and Neck gives Spine3, so do not pick the bone by the name of the slot.
+    /// Only the mapping counts here, not values copied from one slot to another afterwards.
+    /// </summary>
+    public static NcBoneMain? GetSourceBone(SkeletonType slot)
+    {
+        for (int i = 0; i < allBones.Length; i++)
+        {
+            // A bone without a slot gives null here, which never equals the slot asked for.
+            if (FindSlot(allBones[i]) == slot)
+            {
+                return allBones[i];
+            }
+        }
+        return null;
+    }
+
 }
 
 
